When something goes wrong in these tests, they either fail with a confusing error or never finish. If the started game never writes its startup data, the test dies with a bare "file not found". If a request never reaches the one-request test server, the helper blocks forever and hangs the whole run. Both cases should instead fail promptly with a message that says what did not happen.

Two spots in these tests wait on something outside the test thread, and neither handles the wait failing. In Play_NewSteamID_CreatesAccountAndStartsGameWithStartupData, the loop polls for the startup file 50 times at 100 ms. Then it sleeps once more and calls File.ReadAllText no matter whether the file appeared. If the game never starts, or starts but never writes, the test fails with a FileNotFoundException from ReadAllText. That message names the file but says nothing about the game or the timeout, so it reads like a bug in the test. In Serve, listener.EndGetContext(request) blocks with no limit. The comment there says it "Blocks until the request above arrives". If the request is refused or goes elsewhere, the call never returns. Every UnzipPolluxJson and SetUserInfo case then hangs instead of failing. The same is true of the final webRequest.EndGetResponse(answer).

For the startup file, the poll loop already gives 5 seconds, so I keep it. After the loop I add an Assert.True on File.Exists with a message that gives the path and the 5-second wait. This uses the xunit overload that takes a user message. I put the check before the short settling sleep, so a missing file fails at once and the sleep only serves its purpose of letting a write finish. The existing Assert.Equal on the file's contents stays exactly as it is. A present-but-wrong file still fails on the content comparison, as it does today.

For Serve, the two IAsyncResult objects already carry wait handles. I wait on request.AsyncWaitHandle, and later on answer.AsyncWaitHandle, for 5000 ms each. That matches the scale of the startup wait. I considered putting a timeout on the HttpWebRequest itself, but that only covers the client side. The hang that matters is in EndGetContext on the listener, which no request timeout reaches. On timeout I call webRequest.Abort(), so nothing is left outstanding on the client. Then I throw a TimeoutException that names the prefix and what did not arrive. Disposing the listener at the end of the using block cancels the pending BeginGetContext, so nothing leaks past the test. A TimeoutException fails the test just like an assertion, with the message in the report.

The happy paths do not change. For gzip = true with body {"UserID":"12_3"}, the request arrives almost at once and the handle is already signalled. The code goes on to compress and write exactly as before, and the assertion still compares against the same JSON. If the request never arrives, the present code waits forever. The new code throws after 5 seconds with "No request reached the test server at http://127.0.0.1:<port>/ within 5 seconds." If the game does not write its data, the test used to fail with "Could not find file '...startup.json'". It now fails with "The game did not write its startup data to <path> within 5 seconds."

No check is dropped or loosened. The new lines only turn a hang or an unhelpful exception into an explicit failure. The comment above EndGetContext would become false, so I rewrite it to describe the bounded wait.

@@ -59,6 +59,9 @@
 			// write time to finish before the read.
 			for (int i = 0; i < 50 && !File.Exists(startup); ++i)
 				Thread.Sleep(100);
+			// Without the file, ReadAllText would fail with a bare FileNotFoundException that does
+			// not say the game never started or never wrote its startup data.
+			Assert.True(File.Exists(startup), "The game did not write its startup data to " + startup + " within 5 seconds.");
 			Thread.Sleep(100);
 			// A newly created account gets number 1.
 			Assert.Equal("{\"SteamAuthTicket\":\"" + Ticket + "\",\"UserID\":\"" + SteamID + "_1\"}", File.ReadAllText(startup));
@@ -126,7 +129,13 @@
 				IAsyncResult request = listener.BeginGetContext(null, null);
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(prefix);
 				IAsyncResult answer = webRequest.BeginGetResponse(null, null);
-				// Blocks until the request above arrives.
+				// Waits up to 5 seconds for the request above; if it never arrives, the request is
+				// aborted and the test fails with a message instead of blocking forever.
+				if (!request.AsyncWaitHandle.WaitOne(5000))
+				{
+					webRequest.Abort();
+					throw new TimeoutException("No request reached the test server at " + prefix + " within 5 seconds.");
+				}
 				HttpListenerContext context = listener.EndGetContext(request);
 				if (gzip)
 				{
@@ -140,6 +149,13 @@
 				context.Response.ContentLength64 = body.Length;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
+				// The answer has been sent; a client that still has no response after 5 seconds
+				// fails the test rather than hanging it.
+				if (!answer.AsyncWaitHandle.WaitOne(5000))
+				{
+					webRequest.Abort();
+					throw new TimeoutException("No response came back from the test server at " + prefix + " within 5 seconds.");
+				}
 				return (HttpWebResponse)webRequest.EndGetResponse(answer);
 			}
 		}
